When saving the languages list fails, only a deleted entry is put back. A language added through the add page stays in the list even though the server never stored it. Changes made on the edit page also stay on screen as if they had been saved. In addition, closing the edit page always triggers a save, even when nothing was touched. Failed saves should leave the list exactly as it was before the add or edit page opened, and the edit page should only save when something actually changed.

Today the page has three ways to change `Data.Idiomas`: add, edit and delete. Each of them ends in `EventSave`, and that method has a failure path for when `Data.SaveIdiomas` returns a negative result or throws. On that path it only re-adds `_itemDeleted`, which only `Delete` sets. The Spanish comment there says the deleted *or unsaved* entry is restored, but nothing handles the unsaved case. After a failed add or edit, `InitList` redraws the list with the unsaved state still in memory.

The add flow counts `Data.Idiomas` before and after `showAddEditPage`, and saves when the counts differ. For example, with 3 entries before and 4 after, a save runs. If it fails, the new entry is still in the list because nothing records which entry it was. The user sees a language that the server does not have. A count comparison also misses an entry being swapped for another, since the count stays the same.

The edit flow has two problems. First, it calls `EventSave` unconditionally after the page closes, so opening and closing an entry without touching it still costs a server round trip. Second, the edit page probably mutates the `Idioma` instance in place. So if the user changes `idioma` from "Inglés" to "Francés" and the save fails, the entry stays "Francés" on screen while the stored data says "Inglés".

My plan is to record what the list and the edited entry looked like before the page opened, and to work out afterwards what changed. When the comparison finds nothing, no save happens. When it finds something, `EventSave` receives an action that puts everything back, and the failure path runs it right next to the existing `_itemDeleted` restore.

One alternative the code suggests is to follow the `_itemDeleted` pattern with more public fields for added and edited entries. The problem is timing. `showAddEditPage` returns when the pushed page raises `Disappearing`, and `OnAppearing` on this page calls `InitList`, which resets the pending state. The ordering of that reset relative to the continuation after the await is not something I want to rely on, and the reset could even land while `SaveIdiomas` is being awaited. An undo action captured in locals and passed as an optional parameter to `EventSave` cannot be cleared from the outside. `Delete` keeps working through `_itemDeleted` exactly as before and passes no action, so its behaviour does not change.

For the list comparison I copy `Data.Idiomas` with `ToList()` before the page opens, or use an empty list when it is null. Afterwards I work out which entries are new and which are gone, comparing by reference. I deliberately avoid `Contains`, because `Idioma` may override `Equals` and two distinct entries with equal values must not be treated as one. The undo removes the new entries and re-adds the missing ones. If `Data.Idiomas` is null after the page closes, the helper reports no change. That matches the current add flow, which only saves inside `if (Data.Idiomas!=null)`. For add with 3 entries before and 4 after, the old code saves and keeps the fourth entry on failure. The new code also saves, but on failure it removes that fourth entry before `InitList` redraws.

For the edited entry, I cannot rely on knowing which members `Idioma` has. I only know that `idioma` is a readable property, because `Delete` already reads it through `GetProperty`. So I snapshot through reflection, the same technique the file already uses. That means every public instance property that can be read and written and takes no index, plus every public non-readonly field, with its current value. After the page closes I compare each value with `Object.Equals`. On failure I write the old values back with `SetValue`.

Reference-typed members other than `string` are the weak spot. A page could change an object inside such a member without replacing it, so a value comparison would miss the change and skip a needed save. To stay safe, any member whose type is neither a value type nor `string` always counts as changed. If `Idioma` has such a member, edit falls back to today's behaviour of always saving. Otherwise it saves only on real changes. Restoring such a member only puts the old reference back and cannot undo changes made inside that object. That is acceptable, because that case is no worse than today.

I also run the list comparison for edit, not only the entry comparison, in case the edit page adds or removes entries itself. Edit can be reached with a null `CommandParameter`, and today that simply passes null to the page. So I only take the entry snapshot when the item is not null, and the undo helper accepts null for both the item and its snapshot. Add passes null for both, since its `Idioma` is brand new and has nothing to restore.

For an edit where "Inglés" becomes "Francés", the old code saves and keeps "Francés" on failure. The new code sees that `idioma` differs, saves, and on failure sets it back to "Inglés" before the list is rebuilt. For an edit where nothing changes, the old code calls `SaveIdiomas`. The new code makes no call at all, so `IsBusy` is not toggled and the list is not hidden and redrawn.

A few things need adjusting around this. The `EventSave` signature gains an optional `Action` parameter defaulting to null, so the existing calls still compile. The comment in `Add` about comparing counts and the summary on `Edit` saying it always saves both become false, so I rewrite them. `System.Reflection` has to be imported for `MemberInfo`, `PropertyInfo`, `FieldInfo` and `BindingFlags`. `getNextId` and the public `_itemDeleted` stay untouched.

The undo runs inside the `result < 0` branch, after the `_itemDeleted` restore and before the second alert. So the user sees the restored list once `InitList` runs at the end of `EventSave`. Because `Delete` passes no action and add/edit leave `_itemDeleted` null, the two restore paths never act on the same save.

Tests should cover several cases. An add that inserts one entry followed by a failing `SaveIdiomas` should leave the count at its original value. An add that inserts nothing should trigger no save. An edit that changes `idioma` followed by a failure should show the original text. An edit that changes nothing should not call `SaveIdiomas`. A delete with a failing save should still bring the entry back exactly as before.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Reflection;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 using System.Threading;
@@ -58,6 +59,14 @@
             }
         }
         /// <summary>
+        /// Copies the current list, or gives an empty one when there is none, so entries added or
+        /// removed by a page can be found afterwards.
+        /// </summary>
+        private List<Idioma> TakeListSnapshot()
+        {
+            return Data.Idiomas != null ? Data.Idiomas.ToList() : new List<Idioma>();
+        }
+        /// <summary>
         /// Completes only after the pushed page raises Disappearing, which sets the handle. WaitOne
         /// runs on a pool thread so the UI thread stays free. Disappearing also fires when another
         /// page is pushed on top.
@@ -75,23 +84,17 @@
         }
         public async void Add(object sender, EventArgs e)
         {
-            // Counts are compared before and after the edit page, so a save runs only when an
-            // entry was added or removed. Example: 3 before, 4 after.
-            int listCount = 0;
-            if (Data.Idiomas != null)
-            {
-                listCount = Data.Idiomas.Count;
-            }
+            // The list is copied before the edit page opens, so a save runs only when an entry
+            // was added or removed, and a failed save takes those changes back.
+            List<Idioma> listBefore = TakeListSnapshot();
             Idioma item = new Idioma();
             await showAddEditPage(item);
             //Si hay algun cambio en la lista...
-            if (Data.Idiomas!=null)
-            {
-                if (listCount != Data.Idiomas.Count)
-                {
-                    await EventSave();
-                }
-            }            
+            Action undoChanges = GetUndoForChanges(listBefore, null, null);
+            if (undoChanges != null)
+            {
+                await EventSave(undoChanges);
+            }
         }
         /*Get the id for the new item in the list*/
         int getNextId()
@@ -104,6 +107,44 @@
             {
                 return 1;
             }
+        }
+        /// <summary>
+        /// Compares the list and, if given, one entry with copies taken before a page opened.
+        /// Returns null when nothing changed or there is no list, or else an action that puts
+        /// everything back as it was.
+        /// </summary>
+        private Action GetUndoForChanges(List<Idioma> listBefore, Idioma item, Dictionary<MemberInfo, object> itemBefore)
+        {
+            if (Data.Idiomas == null)
+            {
+                return null;
+            }
+            List<Idioma> listAfter = TakeListSnapshot();
+            List<Idioma> added = listAfter.Where(x => !listBefore.Any(y => Object.ReferenceEquals(x, y))).ToList();
+            List<Idioma> removed = listBefore.Where(x => !listAfter.Any(y => Object.ReferenceEquals(x, y))).ToList();
+            bool itemChanged = item != null && itemBefore != null && ItemChanged(item, itemBefore);
+            if (added.Count == 0 && removed.Count == 0 && !itemChanged)
+            {
+                return null;
+            }
+            return () =>
+            {
+                if (itemChanged)
+                {
+                    RestoreItem(item, itemBefore);
+                }
+                if (Data.Idiomas != null)
+                {
+                    foreach (Idioma x in added)
+                    {
+                        Data.Idiomas.Remove(x);
+                    }
+                    foreach (Idioma x in removed)
+                    {
+                        Data.Idiomas.Add(x);
+                    }
+                }
+            };
         }
         public void EditFromMenuItem(object sender, EventArgs e)
         {
@@ -118,12 +159,19 @@
         }
 
         /// <summary>
-        /// Saves after the edit page closes, whether or not anything changed.
+        /// Saves after the edit page closes only when the entry or the list changed. A failed save
+        /// puts the entry's values and the list back as they were before the page opened.
         /// </summary>
         public async void Edit(Idioma item)
         {
+            List<Idioma> listBefore = TakeListSnapshot();
+            Dictionary<MemberInfo, object> itemBefore = item != null ? TakeItemSnapshot(item) : null;
             await showAddEditPage(item);
-            await EventSave();
+            Action undoChanges = GetUndoForChanges(listBefore, item, itemBefore);
+            if (undoChanges != null)
+            {
+                await EventSave(undoChanges);
+            }
         }
         public void DeleteFromMenuItem(object sender, EventArgs e)
         {
@@ -148,7 +196,11 @@
                 await EventSave();
             }
         }
-        async Task EventSave()
+        /// <summary>
+        /// Saves the list. If the save fails, undoChanges (when given) takes back the changes made
+        /// by an add or edit page, next to the restore of _itemDeleted.
+        /// </summary>
+        async Task EventSave(Action undoChanges = null)
         {
             IsBusy = true;          
             var app = Application.Current as App;
@@ -172,6 +224,7 @@
                 {
                     Data.Idiomas.Add(_itemDeleted);
                 }
+                undoChanges?.Invoke();
                 await DisplayAlert(AppResources.msgError, Resources_Idiomas.msgErrorGeneralIdioma, AppResources.msgTryAgain);
             }
             IsBusy = false;
@@ -207,5 +260,67 @@
             // and changes nothing further.
             listViewItems.SelectedItem = null;
         }
+        /// <summary>
+        /// Copies the public values of an entry that can be written back, both properties and fields.
+        /// </summary>
+        private static Dictionary<MemberInfo, object> TakeItemSnapshot(Idioma item)
+        {
+            var snapshot = new Dictionary<MemberInfo, object>();
+            foreach (PropertyInfo property in item.GetType().GetProperties(BindingFlags.Public | BindingFlags.Instance))
+            {
+                if (property.CanRead && property.CanWrite && property.GetIndexParameters().Length == 0)
+                {
+                    snapshot[property] = property.GetValue(item, null);
+                }
+            }
+            foreach (FieldInfo field in item.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance))
+            {
+                if (!field.IsInitOnly)
+                {
+                    snapshot[field] = field.GetValue(item);
+                }
+            }
+            return snapshot;
+        }
+        private static object GetMemberValue(MemberInfo member, object target)
+        {
+            return member is PropertyInfo property ? property.GetValue(target, null) : ((FieldInfo)member).GetValue(target);
+        }
+        private static Type GetMemberType(MemberInfo member)
+        {
+            return member is PropertyInfo property ? property.PropertyType : ((FieldInfo)member).FieldType;
+        }
+        private static bool ItemChanged(Idioma item, Dictionary<MemberInfo, object> snapshot)
+        {
+            foreach (var entry in snapshot)
+            {
+                Type type = GetMemberType(entry.Key);
+                // A value of any other kind may have been changed inside without being replaced,
+                // so it always counts as a change.
+                if (!type.IsValueType && type != typeof(string))
+                {
+                    return true;
+                }
+                if (!Object.Equals(GetMemberValue(entry.Key, item), entry.Value))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+        private static void RestoreItem(Idioma item, Dictionary<MemberInfo, object> snapshot)
+        {
+            foreach (var entry in snapshot)
+            {
+                if (entry.Key is PropertyInfo property)
+                {
+                    property.SetValue(item, entry.Value, null);
+                }
+                else
+                {
+                    ((FieldInfo)entry.Key).SetValue(item, entry.Value);
+                }
+            }
+        }
     }
 }
